Activating a tool window that belongs to a provider but to no particular service, or that carries empty IDs, still records it as a recent connection. The start page then lists entries that point at no real connection. Only real connection windows, with both a provider and a service, should be recorded.

Each time any tool window is activated, the start page builds a `RecentConnectionDescriptor` from `e.ProviderID` and `e.ServiceID` and passes it to `_RecentConnectionsService.AddConnection`. The method comment says that windows of no connection carry no provider ID and that the service ignores them. That only covers a null provider. A window that belongs to a provider but not to one of its services probably reports a provider ID with a null or empty service ID, and nothing filters it out. Empty strings would also get through, since the comment only talks about a missing ID.

For example, activating the start page itself gives ProviderID null and ServiceID null. Today that call is sent to the service and we rely on it being ignored. A provider-level window with ProviderID "Sql" and ServiceID null today becomes a descriptor ("Sql", null) and is stored as a recent connection. With the fix, both cases return before any descriptor is built. A service window with ProviderID "Sql" and ServiceID "Prod" is recorded exactly as before.

I could instead make the recent connections service reject incomplete descriptors. But the question "does this window stand for a connection" belongs to the code that turns tool window activations into connections, and that is this handler. Filtering here also means no descriptor is built for windows that have nothing to do with connections, including our own start page. I use `string.IsNullOrEmpty` on both IDs so a blank string counts the same as null. The method comment currently says the service does the ignoring, which would no longer be accurate, so I rewrite it.

Nothing else in the class needs to change. The close handler and `ShowStartPage` work on the start page's own `ID` and do not touch the recent connections service. A test should check three things: an activation with a null provider adds nothing, an activation with a provider but an empty service adds nothing, and an activation with both IDs still adds exactly one descriptor with those values.

@@ -54,10 +54,14 @@
       }
 
       /// <summary>
-      /// Occurs when a tool window is activated: a connection's service window makes its node a recent connection
-      /// (windows of no connection carry no provider ID, which the service ignores).
+      /// Occurs when a tool window is activated: a connection's service window makes its node a recent connection.
+      /// Windows that do not stand for a connection, i.e. lack a provider ID or a service ID (such as the start page
+      /// itself or provider-wide windows), are not recorded.
       /// </summary>
       private void OnToolWindowsService_ToolWindowActivated( object sender, ToolWindowActivatedEventArgs e ) {
+         if ( string.IsNullOrEmpty( e.ProviderID ) || string.IsNullOrEmpty( e.ServiceID ) )
+            return;
+
          this._RecentConnectionsService.AddConnection( new RecentConnectionDescriptor( e.ProviderID, e.ServiceID ) );
       }
 
